Every use of the shared class reference `ci`, and every construction of `TIWCustomCSLabelClass` or a class derived from it, is subject to a strict type-initialisation check, although the setup behind it happens only once. Please take that cost off these repeated paths. Anyone reading `ci` must still get the one shared instance with the label's static setup already forced. Building a class reference directly, without reading `ci`, need no longer force that setup, provided it has run before a label exists.

`TIWCustomCSLabelClass` fills `ci` and forces the static setup of `TIWCustomCSLabel` from an explicit static constructor. The work is small and runs once, but the form has a lasting price. C# gives a class with an explicit static constructor precise initialisation semantics: the runtime must run it exactly at the first static member access or first instance construction. Code compiled before that moment has to carry a check at each such point, and the check cannot freely be moved out of a loop. For a class reference that is read or constructed repeatedly, that is overhead on the common path in exchange for a one-time event.

The cure is to express the same setup as static field initialisers and have no explicit static constructor. The compiler then marks the type as needing initialisation only before its first static field access, and the runtime may pick any earlier moment. Constructing an instance no longer counts as a trigger, so the instance constructor loses its check entirely, and reads of `ci` leave the runtime free to check early or once. How much this saves depends on the runtime, so I treat it as removing a needless constraint and promise no figure.

The order matters. Today `ci` is assigned first and `RunClassConstructor` is called second, so anything in the label's setup that looks back at `ci` finds it filled. `TIWCustomCSLabel` has a static constructor of its own, and it probably refers back to this class reference. One helper that builds the instance, forces the setup and then returns the value for `ci` would be tidier, but `ci` would still be null while the label's setup runs. I therefore use two fields: `ci` with its own initialiser, then `FLabelReady`, whose initialiser calls `RunLabelSetup`. Initialisers run in textual order, so the present sequence holds, and a comment has to say that the two must not be swapped.

I also consider making `ci` readonly, which some runtimes can exploit further. It is a public field, though, and an assignment elsewhere would stop compiling, so I leave it assignable.

Take `TIWCSLabelClass`, which sets its `FClassParent` from `TIWCustomCSLabelClass.ci`. Under the present lines, the base constructor call inside its construction already triggers the static constructor, and the read then yields the shared instance. Under the new lines the base constructor triggers nothing, and the read of `ci` guarantees that both initialisers have run. The value is the same shared instance, and the label's setup has been forced in both cases.

The second example does differ. Suppose the very first touch is `new TIWCustomCSLabelClass()` with no read of `ci`. Today that fills `ci` and runs the label's setup before the constructor body. Afterwards it only sets `FInstanceTypeHandle` and `FClassParent` on the new object, and the setup may still be pending. That is harmless for `Create`, because `new TIWCustomCSLabel( AOwner)` makes the runtime run the label's static constructor before the instance constructor. I record this on the constructor and inside `Create`, so nobody later relies on construction as a trigger. If some other code does count on that side effect, it has to read `ci`; I still have to check that none does.

A test should pin down that `ci` is non-null on first read and is the same object on every later read, that the parent of a `TIWCSLabelClass` instance is that object, and that a directly constructed reference whose `Create` is called first returns a `TIWCustomCSLabel`. Each case needs a fresh process or application domain, since type initialisation happens only once. Starting from the label instead of from `ci` is worth covering too, because the two setups can then be entered in the opposite order.

@@ -1,6 +1,8 @@
 /*
  * Supplies the class reference for the custom label that TIWCSLabel derives from, linking it to
- * the base label metaclass as parent and keeping one shared instance in ci.
+ * the base label metaclass as parent and keeping one shared instance in ci. The statics are set
+ * up by field initialisers, not by a static constructor, so that reading ci and constructing
+ * class references stay free of the strict type-initialisation check.
  */
 namespace IWCSStdCtrls
 {
@@ -28,21 +30,31 @@
         public partial class TIWCustomCSLabelClass : IWCompLabel.TIWCustomLabel.MetaTIWCustomLabel
         {
 
+            /// <summary>
+            /// Constructing a class reference does not trigger the static setup below; only
+            /// reading ci is sure to do that. Keep static fields out of this constructor, as
+            /// derived class references run it too.
+            /// </summary>
             public TIWCustomCSLabelClass(  ) : base(   )
             {
                 FInstanceTypeHandle = typeof(TIWCustomCSLabel).TypeHandle;
                 FClassParent = IWCompLabel.TIWCustomLabel.MetaTIWCustomLabel.Instance;
             }
             
-            public static TIWCustomCSLabelClass ci;
             /// <summary>
             /// Creating ci and then forcing TIWCustomCSLabel's static setup means both are ready
-            /// before TIWCSLabelClass links to ci as its parent.
+            /// before TIWCSLabelClass links to ci as its parent. Initialisers run in textual
+            /// order, so ci has to stay above FLabelReady.
             /// </summary>
-            static TIWCustomCSLabelClass()
+            public static TIWCustomCSLabelClass ci = new TIWCustomCSLabel.TIWCustomCSLabelClass();
+
+            // Never read: it exists so that its initialiser runs together with the one of ci.
+            private static readonly bool FLabelReady = RunLabelSetup();
+
+            private static bool RunLabelSetup()
             {
-                ci = new TIWCustomCSLabel.TIWCustomCSLabelClass();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomCSLabel).TypeHandle);
+                return true;
             }
 
             /// <summary>
@@ -51,6 +63,7 @@
             /// </summary>
             public override object Create(     System.ComponentModel.Component AOwner)
             {
+                // Constructing the label runs its static setup if nothing has read ci yet.
                 object @as = new TIWCustomCSLabel( AOwner);
                 return @as;
             }
